The live measuring preview becomes unreadable when the line is short on screen. The two arrowheads always point outward from inside the line, so on a short line they run into each other and hide what is being measured, and the distance and angle labels sit on top of them. Short lines should follow the usual drafting convention: arrowheads outside the ends, pointing inward, each with a short tail. A label too wide for the space between the arrowheads should stand clear of the line. If both ends share a pixel, draw no arrowheads. Long lines must look as they do now.

The preview has one fixed layout. It draws the line, fills a triangle at each end, then prints the distance above the midpoint and the angle below it. Nothing in that sequence asks how long the line is on screen, so a line across the whole view and a line of a few pixels are treated alike.

The arrowheads are sized in device pixels. len10 is the view-manager distance that 12 pixels span, and width10 is 0.4 of it, so every head is 12 pixels long and 4.8 pixels to each side at any zoom. That is right for the heads themselves, but it means two of them need 24 pixels of line. Below that they overlap, and a little above it there is hardly any shaft left between them.

Take a horizontal line from device x 100 to x 118, which is 18 pixels. Under the present lines the end arrow has its tip at 118 and its base centre at 106, while the start arrow has its tip at 100 and its base centre at 112. The two triangles cover each other between 106 and 112, and the black shaft disappears under blue. This is also the case where a user most needs to see the two ends, because fine placement happens over short distances.

The labels make it worse. Both are anchored at the midpoint on the line itself, with Far alignment for the distance and Near alignment for the angle, so the text starts right at the shaft. As soon as a label is wider than the stretch between the two arrow bases, its outer characters run into the arrow corners. With Arial 12, something like "2.500 m" is far wider than 18 pixels, so this also affects lines well beyond the length where the heads collide.

The drafting answer is to turn the heads around when there is no room. The tips stay on the measured points, but the bases lie outside and a short tail carries the line outward. The measured stretch between the tips stays free. I prefer this to shrinking the heads with the line, because tiny triangles stop reading as arrows, and to dropping them, because then the ends are no longer marked.

The decision has to rest on screen length, not on the measured distance. The same distance can be 10 pixels or 1000 depending on zoom, and the heads are fixed in pixels. The two device points used for the black line are already there, so their separation is the natural input. I set the limit at three arrow lengths, 36 pixels: two heads plus one head's worth of visible shaft. A line of exactly 36 pixels keeps the heads inside, because the comparison is a strict less-than.

For the geometry I stay in view-manager coordinates, as the present code does, and only convert the finished corners. Today the two triangles are written out separately with left and right swapped between them. If a head is described by its tip and the direction from tip to base, one routine serves both ends and both layouts. Taking the right-hand perpendicular first gives, for an inside head, the same corners in the same order as now: at the end point the base direction is the inverted unit vector, whose right perpendicular is the left perpendicular of the original one.

With the 18-pixel line, the new layout puts the end arrow's tip at 118, its base at 130 and the end of its tail at 142. The start arrow mirrors that with its tip at 100, base at 88 and tail at 76. The stretch from 100 to 118 shows only the black shaft. The labels have 18 pixels free, "2.500 m" does not fit, and so the distance moves 6 pixels above the line and the angle, if it is also too wide, 6 pixels below.

A gap of 6 pixels is enough because the head's half width is 4.8. Shifting the y coordinate works for a slanted line too: the text is drawn under a transform that rotates about the midpoint, so a vertical shift in that frame is a shift perpendicular to the line. I judge each label by its own width. A short angle text may still fit against the line when the distance does not, and there is no reason to move it then.

The free width differs between the layouts. With the heads inside, each uses 12 pixels, so a 60-pixel line offers 36, and a wider label moves away although the arrows do not flip. With the heads outside, the whole stretch between the tips is free. For a line of 200 pixels the heads stay inside, 176 pixels are free, an ordinary label fits, the gap is zero, and both triangles and text land where they land today.

The degenerate case deserves its own rule. When both ends fall on the same pixel, for instance when the cursor has not left the start point, there is no visible direction for an arrow to follow, and if the points are truly equal there is nothing to derive a unit vector from. What SubtractNormalized gives then I would have to check, but feeding its result into polygon corners is not sensible either way. So the heads are skipped when the two device points are equal. The labels still appear, already at their 6-pixel gap, so they do not jump when the cursor moves off.

Measuring the text calls for the same StringFormat that draws it, since the typographic format leaves out the padding of the default one. It can happen after the text transform is set, because that transform only rotates and shifts and so does not scale widths. The second computation of the midpoint before the angle label repeats the first with the same inputs, so both labels can share one anchor.

I leave the label content, the rotation and the colours alone. The angle is only converted to degrees when a main length unit is set, which looks like a separate question and does not belong here. MeasuringTool constructs this cursor with a null tool, and the constructor keeps its signature, so that call is unaffected.

Tests should draw onto a bitmap and look at pixels. An 18-pixel horizontal line should show blue beyond both ends and none between the tips apart from the tips themselves; a line of exactly 36 pixels should still have blue only inside; a 200-pixel line should match the present picture. A slanted line and one pointing left should confirm that the labels move away on opposite sides, and two equal device points should leave no blue at all.

@@ -1,7 +1,9 @@
 /*
  * Draws a live preview of a measurement while the measuring tool has a point placed: a line from
  * the start point to the cursor, filled arrowheads at both ends, and a distance label and an angle
- * label at the line's midpoint, turned to follow the line. Draw decides whether anything is drawn
+ * label at the line's midpoint, turned to follow the line. When the line is short on screen, the
+ * arrowheads move outside its ends and point inward, and labels that are too wide for the space
+ * between the arrowheads keep a small gap to the line. Draw decides whether anything is drawn
  * at all, and DrawLine does the geometry and text. For LinePoint measuring, Draw first moves the
  * tool's StartPoint onto the snapped line and then draws from there. The cursor owns the label
  * font and frees it in Dispose.
@@ -162,48 +164,31 @@
 
 				graphics.DrawLine(Pens.Black, p1Point, p2Point);
 
+				// The layout depends on the length on screen, not on the measured distance, because
+				// arrowheads and text have a fixed size in pixels.
+				double screenX = p2Point.X - p1Point.X;
+				double screenY = p2Point.Y - p1Point.Y;
+				double screenLength = Math.Sqrt((screenX * screenX) + (screenY * screenY));
+				bool arrowsOutside = screenLength < MinInsideArrowsPixels;
+
 				// calculate arrow size
 				Vector2 dc00 = viewMap2D.DCtoViewManC(new Point(0, 0));
 
-				// The arrow length is the view-manager distance that 12 device pixels span
-				// horizontally, so arrowheads keep the same size on screen at any zoom. Each base
-				// corner sits 0.4 of that to the side, for example 4.8 px from the axis.
-				double len10 = viewMap2D.DCtoViewManC(new Point(12, 0)).x - dc00.x;
-				double width10 = 0.4 * len10;
+				// The arrow length is the view-manager distance that ArrowLengthPixels span
+				// horizontally, so arrowheads keep the same size on screen at any zoom.
+				double len10 = viewMap2D.DCtoViewManC(new Point(ArrowLengthPixels, 0)).x - dc00.x;
 
 				Vector2 vmcP1 = viewMap2D.WCtoViewManC(p1);
 				Vector2 vmcP2 = viewMap2D.WCtoViewManC(p2);
 
-				// The unit vector runs from p1 to p2. The end arrow's base centre lies len10 back
-				// from p2, and its corners lie width10 to either side of it.
+				// The unit vector runs from p1 to p2.
 				Vector2 vmcP1P2 = vmcP2.SubtractNormalized(vmcP1);
-				Vector2 vmcP2s = vmcP2.AddedToPoint(len10, vmcP1P2.Inverted());
-
-				Vector2 vmcP2Left = vmcP2s.AddedToPoint(width10, vmcP1P2.Perpendiculared());
-				Vector2 vmcP2Right = vmcP2s.AddedToPoint(width10, vmcP1P2.PerpendicularedRight());
-
-				// point 2
-				Point p2Arrow = viewMap2D.ViewManCtoDC(vmcP2);
-				Point pLeftArrow = viewMap2D.ViewManCtoDC(vmcP2Left);
-				Point pRightArrow = viewMap2D.ViewManCtoDC(vmcP2Right);
-
-				Point[] trianglePoints = {p2Arrow, pLeftArrow, pRightArrow};
-
-				graphics.FillPolygon(Brushes.Blue, trianglePoints);
-
-				// point 1
-				Vector2 vmcP1s = vmcP1.AddedToPoint(len10, vmcP1P2);
-
-				// The start arrow mirrors the end arrow: its tip is on p1 and its base lies len10
-				// toward p2, with the two perpendicular sides swapped.
-				vmcP2Left = vmcP1s.AddedToPoint(width10, vmcP1P2.PerpendicularedRight());
-				vmcP2Right = vmcP1s.AddedToPoint(width10, vmcP1P2.Perpendiculared());
-
-				trianglePoints[0] = viewMap2D.ViewManCtoDC(vmcP1);
-				trianglePoints[1] = viewMap2D.ViewManCtoDC(vmcP2Left);
-				trianglePoints[2] = viewMap2D.ViewManCtoDC(vmcP2Right);
-
-				graphics.FillPolygon(Brushes.Blue, trianglePoints);
+
+				// Ends that share a pixel show no direction an arrowhead could follow.
+				if (p1Point != p2Point)
+				{
+					DrawArrowheads(graphics, viewMap2D, vmcP1, vmcP2, vmcP1P2, len10, arrowsOutside);
+				}
 
 				// calculate distance
 
@@ -214,6 +199,14 @@
 
 				StringFormat text = new StringFormat(StringFormat.GenericTypographic);
 				text.Alignment = StringAlignment.Center;
+
+				// Arrowheads inside the line take one arrow length at each end away from the labels.
+				// Arrowheads outside leave the whole line free.
+				double freeLength = screenLength;
+				if (!arrowsOutside)
+				{
+					freeLength -= 2 * ArrowLengthPixels;
+				}
 
 				// The fallback label has three decimals and "m", so 2.5 gives "2.500 m". It is
 				// replaced when a main length unit is configured.
@@ -252,16 +245,11 @@
 				graphics.Transform = mxText;
 
 				// Far puts the distance text above the midpoint and Near puts the angle text below
-				// it, both in the same rotated frame.
+				// it, both in the same rotated frame and anchored at the same point.
 				text.LineAlignment = StringAlignment.Far;
-				graphics.DrawString(distanceStr, this.textFont, Brushes.Black, (float)p1P2.X, (float)p1P2.Y, text);
+				DrawLabel(graphics, distanceStr, p1P2, text, freeLength);
 
 				// step2 : angle
-				mP1 = viewMap2D.WCtoViewManC(p1);
-				mP2 = viewMap2D.WCtoViewManC(p2);
-
-				mP1P2 = mP1.MidPoint(mP2);
-
 				double angle = p2VMC.Angle;
 
 				if (mainLengthUnit != null)
@@ -272,10 +260,8 @@
 
 				string angleStr = String.Format("{0:F1} {1}", angle, "°");
 
-				p1P2 = viewMap2D.ViewManCtoDC(mP1P2);
-
 				text.LineAlignment = StringAlignment.Near;
-				graphics.DrawString(angleStr, this.textFont, Brushes.Black, (float)p1P2.X, (float)p1P2.Y, text);
+				DrawLabel(graphics, angleStr, p1P2, text, freeLength);
 
 			}
 			finally
@@ -286,6 +272,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the arrowheads at both ends of the line, with their tips on the end points.
+		/// </summary>
+		/// <param name="graphics">The graphics surface to draw into.</param>
+		/// <param name="viewMap2D">The viewMap for calculating screen coordinates.</param>
+		/// <param name="p1">The start point in view manager coordinates.</param>
+		/// <param name="p2">The end point in view manager coordinates.</param>
+		/// <param name="direction">The unit vector from p1 to p2.</param>
+		/// <param name="length">The arrow length in view manager coordinates.</param>
+		/// <param name="outside">True to place the arrowheads outside the line, pointing inward.</param>
+		private static void DrawArrowheads(Graphics graphics, ViewMap2D viewMap2D, Vector2 p1, Vector2 p2,
+			Vector2 direction, double length, bool outside)
+		{
+			Vector2 inverted = direction.Inverted();
+
+			if (!outside)
+			{
+				// Each base lies toward the other end of the line.
+				DrawArrowhead(graphics, viewMap2D, p2, inverted, length);
+				DrawArrowhead(graphics, viewMap2D, p1, direction, length);
+				return;
+			}
+
+			// The tails extend the line beyond the arrowheads, so that a flipped arrowhead still
+			// reads as an arrow. They are drawn first and the arrowheads cover their inner part.
+			double tailLength = ArrowTailRatio * length;
+			Point p1Tail = viewMap2D.ViewManCtoDC(p1.AddedToPoint(tailLength, inverted));
+			Point p2Tail = viewMap2D.ViewManCtoDC(p2.AddedToPoint(tailLength, direction));
+
+			graphics.DrawLine(Pens.Black, viewMap2D.ViewManCtoDC(p1), p1Tail);
+			graphics.DrawLine(Pens.Black, viewMap2D.ViewManCtoDC(p2), p2Tail);
+
+			DrawArrowhead(graphics, viewMap2D, p2, direction, length);
+			DrawArrowhead(graphics, viewMap2D, p1, inverted, length);
+		}
+
+		/// <summary>
+		/// Draws one filled arrowhead.
+		/// </summary>
+		/// <param name="graphics">The graphics surface to draw into.</param>
+		/// <param name="viewMap2D">The viewMap for calculating screen coordinates.</param>
+		/// <param name="tip">The tip in view manager coordinates.</param>
+		/// <param name="toBase">The unit vector from the tip to the centre of the base.</param>
+		/// <param name="length">The arrow length in view manager coordinates.</param>
+		private static void DrawArrowhead(Graphics graphics, ViewMap2D viewMap2D, Vector2 tip, Vector2 toBase,
+			double length)
+		{
+			double halfWidth = ArrowHalfWidthRatio * length;
+			Vector2 baseCentre = tip.AddedToPoint(length, toBase);
+
+			Point[] trianglePoints =
+			{
+				viewMap2D.ViewManCtoDC(tip),
+				viewMap2D.ViewManCtoDC(baseCentre.AddedToPoint(halfWidth, toBase.PerpendicularedRight())),
+				viewMap2D.ViewManCtoDC(baseCentre.AddedToPoint(halfWidth, toBase.Perpendiculared()))
+			};
+
+			graphics.FillPolygon(Brushes.Blue, trianglePoints);
+		}
+
+		/// <summary>
+		/// Draws a label above (Far) or below (Near) the line, in the rotated text frame.
+		/// </summary>
+		/// <param name="graphics">The graphics surface, with the text transform already set.</param>
+		/// <param name="label">The text to draw.</param>
+		/// <param name="anchor">The midpoint of the line in device coordinates.</param>
+		/// <param name="format">The text format; its LineAlignment selects the side.</param>
+		/// <param name="freeLength">The pixels along the line that no arrowhead covers.</param>
+		private void DrawLabel(Graphics graphics, string label, Point anchor, StringFormat format, double freeLength)
+		{
+			float y = anchor.Y;
+
+			// A label that fits sits directly on the line. A wider one would run into the
+			// arrowheads, so it moves away from the line, perpendicular to it.
+			SizeF size = graphics.MeasureString(label, this.textFont, PointF.Empty, format);
+			if (size.Width > freeLength)
+			{
+				y += (format.LineAlignment == StringAlignment.Far) ? -LabelGapPixels : LabelGapPixels;
+			}
+
+			graphics.DrawString(label, this.textFont, Brushes.Black, (float)anchor.X, y, format);
+		}
+
 		#endregion
 
 		#region Attributes
@@ -294,6 +363,33 @@
 		/// Measuring text style
 		/// </summary>
 		private readonly Font textFont;
+
+		/// <summary>
+		/// Length of an arrowhead in device pixels.
+		/// </summary>
+		private const int ArrowLengthPixels = 12;
+
+		/// <summary>
+		/// Distance of a base corner from the arrow axis, relative to the arrow length (4.8 px).
+		/// </summary>
+		private const double ArrowHalfWidthRatio = 0.4;
+
+		/// <summary>
+		/// Length of the tail of an outside arrow, measured from its tip, relative to the arrow length.
+		/// </summary>
+		private const double ArrowTailRatio = 2.0;
+
+		/// <summary>
+		/// Shortest line in device pixels that keeps its arrowheads inside: two arrowheads and one
+		/// arrow length of visible line between them.
+		/// </summary>
+		private const int MinInsideArrowsPixels = 3 * ArrowLengthPixels;
+
+		/// <summary>
+		/// Gap in device pixels between the line and a label that does not fit between the
+		/// arrowheads. It is larger than half the width of an arrowhead.
+		/// </summary>
+		private const float LabelGapPixels = 6f;
 
 		/// <summary>
 		/// Defines the disposing state of an instance.
